Depth of field can silently go missing, or stay on when it should be off, after the camera is given different practical attributes. If the focus result is unchanged at that moment, the new attributes never receive it, so the miniature look drops out until the subject distance or a setting moves. The same happens at the start: a camera that arrives with its own blur keeps it even though focus is off. Whatever practical attributes the camera holds should carry the current focus result, including an off result, while unchanged attributes should still not be rewritten needlessly.

Apply works out a frame, compares it with Applied, and returns early when the two are equal and the camera holds some practical attributes. The comment above that check promises more than the condition delivers: it says that if the attributes were replaced, the frame is written again. The condition only asks whether CurrentDepthOfField is non-null. That catches attributes being set to null or to another kind, but not one CameraAttributesPractical being swapped for another.

The cause is that Applied records what was written but not where. It is a statement about a particular attributes object, and the present code treats it as a statement about the camera. With a fixed focus distance, or a subject that stays put, the frame probably stays equal for a long time, so a swapped-in object can go without the effect indefinitely. It recovers only once some value in the frame changes.

Take a concrete case. The last frame has Enabled true and FarDistance 12, and it was written to object A. Something then assigns object B, with DofBlurFarEnabled false, and the next frame has the same values. Today frame == Applied is true and B is not null, so Apply returns and B shows no far blur. With the new check, current is B while _written is A, so the early return is not taken, B gets DofBlurFarEnabled true and DofBlurFarDistance 12, and _written becomes B. The call after that finds both conditions met and returns without writing.

The second case is the very first call. Applied starts as MiniatureFocusRules.Off although nothing has been written. If the camera comes with practical attributes whose DofBlurFarEnabled is true and the first frame is Off, the present check sees equal frames and a non-null object and leaves the blur on. That contradicts the comment saying an Off frame clears both blurs. With _written starting as null, the first call always falls through to the assignments when practical attributes exist, and the blur is cleared. The visible consequence is that all seven depth of field fields on such a camera are overwritten from the start, not only after the first change of frame.

I considered reading the seven fields back and comparing them with the frame. That would also undo deliberate tweaks made by other code to the same object, which is a wider change than this problem calls for, and it would cost several engine reads on every call that has nothing to do. Dropping the early return altogether would be simpler still, but it gives up the saving the check exists for. Remembering the object fixes exactly the missing half of the condition.

For the comparison I use ReferenceEquals on the managed object. Because _written holds a strong reference, the wrapper for that resource stays alive, so reading Attributes again should hand back the same instance. The price is that a replaced object is kept alive until the next Apply that reaches a write or the disabled branch, which is harmless. I also read CurrentDepthOfField once into a local, so the skip check, the disabled check and the reuse all judge the same object.

The disabled branch needs care as well. When the frame is off and the camera has no practical attributes, nothing is created, and that stays so. I reset _written to null there, because no object carries the frame any more. If practical attributes show up later while focus is still off, they then count as unwritten and get the Off values. I do not clear blur from an object the camera has let go of: it may be in use elsewhere, and if it comes back it is written again anyway.

A test should pin four things: swapping one practical object for another under an unchanged enabled frame puts the frame on the second; starting with blurred attributes and an Off frame clears them; an Off frame on a camera without attributes leaves Attributes null; and a repeated call with the same object and frame does not write. The last can be checked by altering DofBlurAmount by hand between two calls and seeing it survive.

@@ -30,8 +30,16 @@
     private readonly Godot.Camera3D _camera;
     private readonly Func<float> _focusDistance;
 
+    // The attributes object that last received Applied, or null while none has. Applied alone
+    // says nothing about any other attributes the camera may have been given since.
+    private CameraAttributesPractical? _written;
+
     public MiniatureFocusSettings Settings { get; set; } = new MiniatureFocusSettings();
 
+    /// <summary>
+    /// The frame last settled on for the camera. It starts as Off before anything has been
+    /// written, so it does not by itself show that the camera's attributes carry it.
+    /// </summary>
     public DepthOfFieldFrame Applied { get; private set; } = MiniatureFocusRules.Off;
 
     public override void _Ready() => Apply();
@@ -40,7 +48,9 @@
 
     /// <summary>
     /// Builds a Godot DoF effect from current settings and focus, reusing the
-    /// camera's practical attributes when it already has them.
+    /// camera's practical attributes when it already has them. Attributes that
+    /// were swapped in since the last call, or that the camera started with,
+    /// receive the frame even when it has not changed.
     /// </summary>
     public void Apply()
     {
@@ -48,23 +58,28 @@
             _focusDistance(),
             Settings);
 
+        CameraAttributesPractical? current = CurrentDepthOfField();
+
         // Skips rewriting the attributes when nothing changed, but only while the camera still
-        // holds practical attributes; if those were replaced, the frame is written again.
-        if (frame == Applied && CurrentDepthOfField() is not null)
+        // holds the very object that received the frame; if that was replaced, even by other
+        // practical attributes, the frame is written again.
+        if (frame == Applied && current is not null && ReferenceEquals(current, _written))
         {
             return;
         }
 
         // A disabled frame never creates attributes, so the camera is left as it was.
-        if (!frame.Enabled && CurrentDepthOfField() is null)
+        // Nothing carries the frame then, so attributes that turn up later count as unwritten.
+        if (!frame.Enabled && current is null)
         {
+            _written = null;
             Applied = frame;
             return;
         }
 
         // Reusing existing attributes keeps their other practical settings; only the DoF fields
         // below are overwritten, and an Off frame clears both blurs.
-        var attributes = CurrentDepthOfField() ?? new CameraAttributesPractical();
+        var attributes = current ?? new CameraAttributesPractical();
 
         attributes.DofBlurNearEnabled = frame.NearEnabled;
         attributes.DofBlurFarEnabled = frame.Enabled;
@@ -76,6 +91,9 @@
 
         // Needed when a new attributes object was created above.
         _camera.Attributes = attributes;
+
+        // Kept in step: the next call may skip only if both the object and the frame match.
+        _written = attributes;
         Applied = frame;
     }
 
